A workflow user list can hold entries that are null or empty. While the list is in use, such an entry takes up a position like any real user, yet saving the list leaves it out. The same list therefore has one size in memory and a smaller one after being saved and loaded again.

Blank users should never become part of the list, whether they are added by code or arrive in a loaded archive. Count, positions and enumeration will then cover real users only, so later users move up. The saved form must stay as it is, and loading must still read archives that contain blank strings.

The list has two different ideas of what a user is. Add takes whatever string it gets and puts it in m_Items, and Load does the same with every string it reads. Save is stricter: it tests each entry with IsNullOrEmpty and writes only those that pass. A blank entry is therefore a member of the list until the moment it is saved, and then it disappears without a word.

The visible symptom is disagreement about size. Save itself shows it: it writes m_Items.Count into the archive, walks the entries while lowering savedCount for each blank one, and then goes back to overwrite the slot it has already written. That correction is needed only because m_Items may contain things that Save does not regard as users. Anyone who reads the size or walks the list before saving probably sees the larger figure, since both most likely come straight from m_Items.

Take four calls to Add with "alpha", "", "beta" and null. Under the present lines m_Items ends up with four entries. Save writes 4, then "alpha" and "beta", and patches the slot to 2. Loading that archive into a new list gives two entries, and "beta" has moved from position 2 to position 1. With the blank values refused on entry, m_Items holds "alpha" and "beta" from the start, Save writes 2 followed by the two strings, and the reloaded list has the same size and positions as the one that was saved.

The second way in is Load. Suppose an archive holds a count of 3 and the strings "alpha", "" and "beta". Today all three are stored, so the list has three entries, and saving it again produces a count of 2. After the change the list has two entries straight after loading, and saving it again produces the same 2. This path matters in practice, because the worklist code fills its managed users by loading the result of a connection call, while other code adds fully qualified names one at a time. I can't assume that either source never supplies a blank.

I could instead make Save write the blank entries, so that everything in memory survives. I reject that because it changes what goes into the archive, and whatever reads it on the other side probably relies on receiving real names only. I could also filter at each reading point, but then every reader would need the same test, and positions would have to be translated between the stored entries and the visible ones. Deciding once, on the way in, is simpler and leaves the archive contents alone.

Add is the natural place for that decision. Load can call it for each string instead of repeating the creation of m_Items and the insertion, so the rule exists once. Add already creates the ArrayList on first use, and with the test placed before that step, a blank value does not create an empty list either. An archive that holds a single empty string now leaves a new list with m_Items still null, where today it gets an ArrayList with one blank entry.

One detail in Load must not be lost: the loop still has to call GetString for every string that the count announces, blank or not. Skipping the read, or stopping early, would leave the archive at the wrong position for whatever follows. Only the storing is conditional. I also leave alone the fact that Load adds to whatever the list already holds; that is a separate question and nothing here depends on it.

Once m_Items can hold only real users, the correction in Save has no work left. The number written first is already final, so the saved position, the second counter and the call to SetInt32 can go, along with the comments that explain them. What remains is the count followed by one AddString per entry. For a list without blanks the calls are the same as now. For a list that was given blanks the end result should be the same too, as long as SetInt32 simply overwrites the slot at the given position, which is how Save uses it today.

The test stays IsNullOrEmpty, exactly the one Save applies now. A name made only of spaces is written today and will still be kept and written; tightening that would change the saved data. What callers will notice is a smaller size and shifted positions when blanks were supplied, so the summaries of the class, of Count and of Add should say so plainly.

Tests should pin down the mixed case through Add, with size and order checked both before saving and after a round trip. They should also load a count of 3 with a blank in the middle, followed by another value in the same archive, to prove that the reading position is still right. A list given only blanks should save a count of 0 and no strings, and a name consisting of one space should survive the round trip.

@@ -5,7 +5,8 @@
 {
 	
 	/// <summary>
-	/// A list of workflow users.
+	/// A list of workflow users.  Null or empty users are never held, so the list has the same
+	/// size and order before it is saved and after it is loaded again.
 	/// </summary>
 	public class UserList : IEnumerable, IDisposable
 	{	// Methods
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Returns the number of users in this list.
+		/// Returns the number of users in this list.  Null or empty users are not kept and
+		/// therefore not counted.
 		/// </summary>
 		public int Count
 		{
@@ -77,32 +79,13 @@
 		internal void Save(Runtime.ArchiveX ar)
 		{
 			int itemCount;
-			int savedCount;
-			string item;
 
-			// The count slot's position is kept so it can be overwritten once skipped entries are
-			// known.
-			int pos = ar.Position;
+			// Add keeps null or empty users out, so every entry is written and the count is final.
 			itemCount = m_Items == null ? 0 : m_Items.Count;
-			savedCount = itemCount;
 			ar.AddInt32(itemCount);
 
-			if (itemCount > 0)
-			{
-				// Null or empty users are not written, so the count must be lowered to match.
-				for (int n = 0; n < itemCount; n++)
-				{
-					item = m_Items[n] as string;
-					if (!System.String.IsNullOrEmpty(item))
-						ar.AddString(item);
-					else
-						savedCount--;
-				}
-				// Example: four users with two empty writes a count of 4, then 2 strings, and
-				// patches the slot to 2.
-				if (savedCount < m_Items.Count)
-					ar.SetInt32(pos, savedCount);
-			}
+			for (int n = 0; n < itemCount; n++)
+				ar.AddString(m_Items[n] as string);
 		}
 
 		internal void Load(Runtime.ArchiveX ar)
@@ -117,20 +100,22 @@
 				for (; count > 0; count--)
 				{
 					user = ar.GetString();
-					// The list is created only on the first entry, so an empty load keeps Count at
-					// 0.
-					if (m_Items == null)
-						m_Items = new ArrayList();
-					m_Items.Add(user);
+					// Every announced string is read to keep the archive in step, but Add stores
+					// only real users and creates the list on the first of them.
+					Add(user);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds a string to the list.
+		/// Adds a user to the list.  A null or empty user is ignored.
 		/// </summary>
 		internal void Add(string user)
 		{
+			// All entries come in through here, so Save can rely on this check.
+			if (System.String.IsNullOrEmpty(user))
+				return;
+
 			if (m_Items == null)
 				m_Items = new ArrayList();
 			m_Items.Add(user);
